Opening a question is slower than it needs to be because every choice cell builds a multi-line text editor and a 200 by 200 image, even when the choice allows no text and shows no image. On questions with many plain choices, most of that work goes into controls nobody sees. Choices should only pay for the controls they use, with the same look, spacing and behaviour, including when a choice starts allowing text or showing an image later. A choice that takes no text should also no longer restamp the question's answered time and position through its hidden editor.

The cost I am after sits in the ChoiceView constructor, which runs once per choice whenever a question is put on screen. It always creates a CustomEditor with a height request of 100 and an Image of 200 by 200, binds both to the model, and places both in a padded StackLayout under the label. Whether the choice needs them is decided only by the IsVisible bindings to allow_text and show_image, so a plain choice carries both controls and merely hides them.

Hiding is not free in Xamarin.Forms. An element in the tree with IsVisible false still has its bindings resolved by reflection, still takes part in context propagation and, as far as I know, still gets a native renderer. A native text editor is among the heavier widgets on both iOS and Android. That makes construction the path worth improving, because its cost grows with the number of choices and not with what the user actually sees.

Take a question with three choices where none allows text or shows an image. Today it builds three editors and three images, with three bindings on each editor and two on each image, so fifteen bindings for six invisible controls. With the new constructor the same question builds no editor and no image, and each cell carries two bindings of its own, six in all. If the second choice alone allows text, exactly one editor exists, in that cell, and still no image.

The obvious approach is to test choice.allow_text and choice.show_image in the constructor and skip the controls when they are false. I do not want that, because it freezes the decision. Today those two flags are bindings, so if the model raises a change notification for allow_text after the cell exists, the editor appears. A plain condition would quietly lose that, and nothing here tells me the flags never change after construction.

So I let the cell observe the flags itself. ChoiceView gets two private bindable properties, AllowTextProperty and ShowImageProperty, both false by default and bound to the same model paths the controls use now. Their change callbacks build the matching control the first time the value turns true. The flag goes through the same binding conversion to bool as before, and a late change still brings the control up. It also means I make no new assumption about how the model declares those members.

Once built, a control stays. It keeps its own IsVisible binding, so if allow_text goes back to false the editor hides just as it does now, and if it turns true again the existing editor reappears with its text. The guard on the editor and image fields stops a second one being created on that second transition. Tearing controls down on false would save little and would add the question of what happens to focus and half-typed text.

Order matters in the constructor. BindingContext is set early, so calling SetBinding on the cell applies the value immediately, and a choice that already allows text triggers the callback inside the constructor. The container the callback adds to must therefore exist first. I create it ahead of the layout and apply the two bindings last, after Content is assigned. By then the container is attached to the cell, so a control added to it should pick up the choice as its inherited context straight away.

The order of the two children also has to hold. The image sits above the editor today. Since either control may now arrive first, and possibly much later than the other, the image is inserted at index 0 and the editor is appended. Whichever flag turns true first, a cell with both ends up with the image on top.

The container's own visibility needs care. It is computed once as editor.IsVisible || image.IsVisible, inside an initializer where neither control has a binding context yet. Both still report the default of true, so the container is in practice always visible and its padding of 5 above and 10 below contributes to every row. I keep the container in every cell with the same padding and set no IsVisible on it. An empty StackLayout should still measure to its padding, so rows keep their height. Hiding it for plain choices would be cheaper still, but it would tighten every list, and that is a design decision I should not slip in here.

Update needs one adjustment, since it touches the editor unconditionally and the field can now be null. It still sets the check colour and the background for every cell, then returns when there is no editor. For a cell that has one, enabling and focusing work as before. The only case that differs is a choice with enable_editor true and allow_text false: today that enables and tries to focus an invisible editor, and afterwards nothing happens, which is no loss to the user.

There is one effect beyond speed. The TextChanged handler stamps the question with the time and, when known, the position, and the handler is attached before optional_value reaches the editor. If a choice that allows no text carries a non-null optional_value, the hidden editor's text changes when the binding applies, and the question is stamped as just answered although nobody typed. With no editor there, that stamp does not happen. For choices that do allow text, the handler is attached at the same relative point and behaves as it does now.

I also considered making Update skip cells whose selection has not changed, since a tap redraws every cell. Assigning a bindable property the value it already holds is cheap, so the gain would be small, and it would need remembered state that could drift from the model. Pages such as ProfilePage and SettingsPage call UpdateViews themselves, probably after setting the flags on the model, so a full refresh is the safer contract. The constructor is where the real work is.

The handler needs the question view, which is so far only a constructor parameter captured by closures. Because the editor may be built long after the constructor returns, the cell keeps it in a readonly field. That adds no lifetime concern: the tap command in the same cell already captures the same object. The public constructors and members stay as they are, so the pages that create these views need no change.

A test should pin down the structure rather than timings. For three plain choices, no cell should contain a CustomEditor or an Image, and row heights should match today's. A choice with allow_text true from the start should have one enabled or disabled editor according to enable_editor, and typing should reach optional_value and stamp the question. Raising allow_text from false to true on a live model, then false, then true, should give one editor throughout. A choice with both flags should have the image first, whichever flag came on first. Finally, UpdateViews on a question without any editors should complete and still raise OnValueChanged.

@@ -28,7 +28,24 @@
             public static int CELL_HEIGHT = 170;
 
             private BoxView check;
+            private readonly _Question_single_select question;
+
+            // Each stays null until the choice first allows text or first shows an image.
             private CustomEditor editor;
+            private Image image;
+
+            // Holds the image and, below it, the editor, once they are built.
+            private StackLayout extras;
+
+            // These follow allow_text and show_image on the choice, so that the costly controls
+            // are built only for the choices that use them, even if a flag turns true later.
+            private static readonly BindableProperty AllowTextProperty = BindableProperty.Create(
+                "AllowText", typeof(bool), typeof(ChoiceView), false,
+                propertyChanged: (view, oldValue, newValue) => ((ChoiceView)view).OnAllowTextChanged((bool)newValue));
+
+            private static readonly BindableProperty ShowImageProperty = BindableProperty.Create(
+                "ShowImage", typeof(bool), typeof(ChoiceView), false,
+                propertyChanged: (view, oldValue, newValue) => ((ChoiceView)view).OnShowImageChanged((bool)newValue));
 
             public ChoiceView(_Question_single_select question, ChoiceModel choice, bool append_border = true)
             {
@@ -61,6 +78,7 @@
                     CommandParameter = choice
                 });
 
+                this.question = question;
                 BindingContext = choice;
 
                 var labelChoice = new CustomLabel(NamedSize.Medium)
@@ -82,6 +100,110 @@
                 };
                 check.SetBinding(BoxView.ColorProperty, "color");
 
+                // Present in every cell, even when empty, because its padding is part of the row
+                // height.
+                extras = new StackLayout()
+                {
+                    Padding = new Thickness(10, 5, 10, 10)
+                };
+
+                var stackContent = new StackLayout()
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(10, 20, 10, 5),
+                    Children =
+                    {
+                        check,
+                        labelChoice
+                    }
+                };
+
+                var border = new BoxView()
+                {
+                    Color = UI.BorderGrey,
+                    HeightRequest = 1,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = append_border
+                };
+
+                // Only the starting background is set here, and Update keeps it in step with later
+                // selection changes.
+                if (choice.selected)
+                {
+                    BackgroundColor = UI.BackgroundGrey;
+                }
+                else
+                {
+                    BackgroundColor = UI.White;
+                }
+
+                var stackBody = new StackLayout()
+                {
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Children =
+                    {
+                        stackContent,
+                        extras,
+                        border
+                    }
+                };
+
+                Content = stackBody;
+
+                // Bound last: a flag that is already true builds its control right here, and
+                // extras has to be in place by then.
+                this.SetBinding(AllowTextProperty, "allow_text");
+                this.SetBinding(ShowImageProperty, "show_image");
+            }
+            
+            /// <summary>
+            /// Sets the check colour and background from the selected flag, overriding the bound
+            /// colour. It enables and focuses the editor when enable_editor is set, so the keyboard
+            /// can open for a choice that takes extra text.
+            /// </summary>
+            public void Update()
+            {
+                var choice = (ChoiceModel)BindingContext;
+                if (choice == null)
+                {
+                    return;
+                }
+
+                check.Color = choice.selected ? UI.Highlight : UI.LightBlack;
+                BackgroundColor = choice.selected ? UI.BackgroundGrey : UI.White;
+
+                // A choice that has never allowed text has no editor to switch.
+                if (editor == null)
+                {
+                    return;
+                }
+
+                if (choice.enable_editor)
+                {
+                    editor.IsEnabled = true;
+                    editor.Focus();
+                }
+                else
+                {
+                    editor.IsEnabled = false;
+                }
+                
+            }
+
+            /// <summary>
+            /// Builds the editor the first time the choice allows text. After that the editor
+            /// stays, and its own allow_text binding hides and shows it.
+            /// </summary>
+            private void OnAllowTextChanged(bool allowed)
+            {
+                if (!allowed || editor != null)
+                {
+                    return;
+                }
+
                 // iOS gets the Chat keyboard and other platforms get the plain Text keyboard.
                 var editorKeyboard = (App.IsIos) ? Keyboard.Chat : Keyboard.Text;
                 editor = new CustomEditor()
@@ -91,7 +213,7 @@
                     Style = UI.Styles.EditorDefault,
                     Keyboard = editorKeyboard
                 };
-                
+
                 editor.SetBinding(Editor.IsEnabledProperty, "enable_editor");
                 editor.SetBinding(Editor.IsVisibleProperty, "allow_text");
                 // The editor's text is bound to optional_value, so any typed text is kept on the
@@ -113,7 +235,21 @@
                     }
                 };
 
-                var image = new Image()
+                extras.Children.Add(editor);
+            }
+
+            /// <summary>
+            /// Builds the image the first time the choice shows one. It goes in front of the
+            /// editor, whichever of the two is built first.
+            /// </summary>
+            private void OnShowImageChanged(bool shown)
+            {
+                if (!shown || image != null)
+                {
+                    return;
+                }
+
+                image = new Image()
                 {
                     WidthRequest = 200,
                     HeightRequest = 200,
@@ -124,88 +260,7 @@
                 image.SetBinding(Image.SourceProperty, "image_url");
                 image.SetBinding(Image.IsVisibleProperty, "show_image");
 
-                var stackContent = new StackLayout()
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(10, 20, 10, 5),
-                    Children =
-                    {
-                        check,
-                        labelChoice
-                    }
-                };
-
-                var border = new BoxView()
-                {
-                    Color = UI.BorderGrey,
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    IsVisible = append_border
-                };
-
-                // Only the starting background is set here, and Update keeps it in step with later
-                // selection changes.
-                if (choice.selected)
-                {
-                    BackgroundColor = UI.BackgroundGrey;
-                }
-                else
-                {
-                    BackgroundColor = UI.White;
-                }
-
-                var stackBody = new StackLayout()
-                {
-                    Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        stackContent,
-                        new StackLayout()
-                        {
-                            Padding = new Thickness(10, 5, 10, 10),
-                            Children =
-                            {
-                                image,
-                                editor
-                            },
-                            IsVisible = editor.IsVisible || image.IsVisible
-                        },
-                        border
-                    }
-                };
-
-                Content = stackBody;
-            }
-            
-            /// <summary>
-            /// Sets the check colour and background from the selected flag, overriding the bound
-            /// colour. It enables and focuses the editor when enable_editor is set, so the keyboard
-            /// can open for a choice that takes extra text.
-            /// </summary>
-            public void Update()
-            {
-                var choice = (ChoiceModel)BindingContext;
-                if (choice == null)
-                {
-                    return;
-                }
-
-                check.Color = choice.selected ? UI.Highlight : UI.LightBlack;
-                BackgroundColor = choice.selected ? UI.BackgroundGrey : UI.White;
-
-                if (choice.enable_editor)
-                {
-                    editor.IsEnabled = true;
-                    editor.Focus();
-                }
-                else
-                {
-                    editor.IsEnabled = false;
-                }
-                
+                extras.Children.Insert(0, image);
             }
 
             /// <summary>
